Route files are parsed in several places in the monitor adapter, and each place spells out the same rules separately. The trailing-space line split is written out three times, reading a route file is written twice, and splitting a line on spaces is written three times. If the route file format is ever adjusted, the route upload and the station telemetry upload could silently disagree on which line belongs to which radio. Route parsing should be written once, and both upload paths should share it. Routes, progress, return values and logged text must stay exactly as they are today.

The adapter reads route files in two upload paths. StartSendRoutes takes the route text as a string. It splits it on " \n" or a space followed by Environment.NewLine. It then splits each line on spaces with empty entries removed, and treats the first column as the source radio and the rest as hops. StartSendStationReports has two nearly identical blocks, one for the primary file and one for the secondary file. Each block checks the path with string.IsNullOrWhiteSpace, opens a StreamReader, reads to the end, applies the same two-separator split and adds the pieces to a list. Later, when looking up a station's route, it splits every candidate line on spaces to compare the first column with station.RadioID. It then splits the matching line a second time to get the hops.

So the rule "a line ends where a space precedes a line break" appears three times, and "columns are space-separated with empties dropped" also appears three times. The two file-reading blocks differ only in the path and the target list. The comments already show the strain. The one in StartSendStationReports says route files use "the same trailing-space line format as StartSendRoutes", which is a promise the code can only keep by copy. If someone changes one split, for example to tolerate a missing trailing space, station telemetry could attach a different route than the route upload posts for the same radio.

I want three small private static helpers placed beside the upload methods. SplitRouteLines holds the separator array and carries the format explanation that currently sits in StartSendRoutes. ReadRouteLines returns an empty array for a null or whitespace path and otherwise reads the file and hands the text to SplitRouteLines. SplitRouteColumns holds the space split with RemoveEmptyEntries. StartSendRoutes then uses SplitRouteLines and SplitRouteColumns. StartSendStationReports builds both lists directly from ReadRouteLines, and uses SplitRouteColumns both in the FirstOrDefault predicate and for rtLineChunks.

I considered a single helper that parses a file straight into route objects. The two callers build different types, though: RadioRoute with a joined RouteNumbers string on one side, and Tools.Database.ServiceModel.RadioRoute with RadioRoutePoint hops on the other. Each also places the base radio first, but in a different form. Folding that together would change more than duplication warrants. Sharing the text-level parsing is the part that has to agree, so that is what I share. The ProcessAndUploadThread read of the primary file stays as it is. It is a separate early read whose result is only logged around, and leaving it keeps that method's behaviour obviously untouched.

Behaviour must not move. ReadRouteLines keeps the whitespace check before touching the file. A null secondaryRouteFile, which is what ProcessAndUploadThread effectively passes, still yields an empty list and opens nothing. A missing primary file still throws from the StreamReader constructor out of StartSendStationReports, exactly as the inline block did. The lists are now built from the returned arrays with the List constructor instead of AddRange on an empty list, so their contents and order are identical. The separators and StringSplitOptions are copied unchanged, so the trailing empty string after the last line is still there. That matters because StartSendRoutes divides progress by lines.Length.

Take the text "7 5 9 \n8 \n" passed to StartSendRoutes with base "B1" and priority 2, as the existing test does. Both before and after, lines is "7 5 9", "8" and "". The first two produce posts, with SourceNumber "7" and RouteNumbers "B1 5 9", then SourceNumber "8" and RouteNumbers "B1". Progress is 33 + (int)(33 × 1/3) = 44 after the first post and 33 + 22 = 55 after the second. The blank third entry gives no columns and is skipped.

For station telemetry, consider a primary file containing "12 3 \n123 45 67 \n", base "1", and a station whose RadioID is "123". The predicate compares first columns, so "12 3" is rejected and "123 45 67" matches. The hops become 1, 45 and 67 at priority 1, the same as before.

The comments need care. The format explanation moves onto SplitRouteLines, and StartSendRoutes keeps a short pointer to it. The comment in StartSendStationReports about the shared format and the empty list stays accurate and now rests on real shared code. The existing tests for StartSendRoutes and StartSendReports should keep passing untouched. A worthwhile extra test would run StartSendStationReports with only a primary file and check that a station's first-column match gets its hops while a prefix-sharing radio ID does not.

@@ -158,10 +158,8 @@
             bool success = true;
             var restClient = new global::ServiceStack.JsonServiceClient(hostURI) { Credentials = new NetworkCredential("uploaduser", "PASSWORD_PLACEHOLDER") };
 
-            // Lines are split only where a space comes just before a line break, so route files
-            // are expected to end each line with a trailing space. Example: "101 5 \n102 9 \n"
-            // gives "101 5", "102 9" and a trailing empty string.
-            string[] lines = text.Split(new string[] { " \n", " " + Environment.NewLine }, StringSplitOptions.None);
+            // Route lines end with a trailing space; SplitRouteLines describes the exact format.
+            string[] lines = SplitRouteLines(text);
             int routecount = 0;
             foreach (string line in lines)
             {
@@ -175,7 +173,7 @@
 
                 // Splitting on spaces with empty entries removed turns blank lines and extra
                 // spaces into no columns, and such lines are skipped without a post.
-                string[] rowdata = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] rowdata = SplitRouteColumns(line);
                 if (rowdata.Length > 0)
                 {
                     string hops = baseRadioNum;
@@ -212,6 +210,38 @@
             LogFile.WriteLine(string.Format("Done {0} of {1}", routecount, lines.Length));
             restClient.Dispose();
             return success;
+        }
+
+        /// <summary>
+        /// Splits route file text into route lines. Lines are split only where a space comes just
+        /// before a line break, so route files are expected to end each line with a trailing space.
+        /// Example: "101 5 \n102 9 \n" gives "101 5", "102 9" and a trailing empty string.
+        /// </summary>
+        static string[] SplitRouteLines(string text)
+        {
+            return text.Split(new string[] { " \n", " " + Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads a route file and splits it into route lines; with no path given, no lines are
+        /// returned and no file is opened.
+        /// </summary>
+        static string[] ReadRouteLines(string routeFile)
+        {
+            if (string.IsNullOrWhiteSpace(routeFile)) return new string[0];
+            using (System.IO.StreamReader textStream = new System.IO.StreamReader(routeFile))
+            {
+                return SplitRouteLines(textStream.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Splits one route line into columns on spaces, dropping empty entries: the radio number
+        /// first, then its hops. Example: "123  45 67" gives "123", "45" and "67".
+        /// </summary>
+        static string[] SplitRouteColumns(string line)
+        {
+            return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -315,28 +345,10 @@
             int total = 0;
 
             // Read in routes
-            List<string> primaryroutelist = new List<string>();
-            List<string> secondaryroutelist = new List<string>();
             // Route files use the same trailing-space line format as StartSendRoutes; with no path
             // given, the list stays empty and no station gets a route.
-            if (!string.IsNullOrWhiteSpace(primaryRouteFile))
-            {
-                using (System.IO.StreamReader textStream = new System.IO.StreamReader(primaryRouteFile))
-                {
-                    string routes = textStream.ReadToEnd();
-                    string[] lines = routes.Split(new string[] { " \n", " " + Environment.NewLine }, StringSplitOptions.None);
-                    primaryroutelist.AddRange(lines);
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(secondaryRouteFile))
-            {
-                using (System.IO.StreamReader textStream = new System.IO.StreamReader(secondaryRouteFile))
-                {
-                    string routes = textStream.ReadToEnd();
-                    string[] lines = routes.Split(new string[] { " \n", " " + Environment.NewLine }, StringSplitOptions.None);
-                    secondaryroutelist.AddRange(lines);
-                }
-            }
+            List<string> primaryroutelist = new List<string>(ReadRouteLines(primaryRouteFile));
+            List<string> secondaryroutelist = new List<string>(ReadRouteLines(secondaryRouteFile));
 
             // Configure db TableAdapters
             var netadapter = new Velsavel.Products.Cyvevo.Uploader.Adapters.ExampleDb.Station_DatabaseDataSetTableAdapters.NetworkSettingsTableAdapter();
@@ -376,10 +388,10 @@
                         Tools.Database.ServiceModel.RadioRoute routes = null;
                         // The route line is the first whose first column is the radio ID, so ID 12
                         // does not take the line of ID 123.
-                        var rtLine = primaryroutelist.FirstOrDefault(q => q.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == station.RadioID);
+                        var rtLine = primaryroutelist.FirstOrDefault(q => SplitRouteColumns(q).FirstOrDefault() == station.RadioID);
                         if (!string.IsNullOrWhiteSpace(rtLine))
                         {
-                            var rtLineChunks = rtLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            var rtLineChunks = SplitRouteColumns(rtLine);
                             if (rtLineChunks.Length > 0)
                             {
                                 // Hops begin with the base radio, followed by each column after
